When a grid row is a component with several design-time bindings to text resources, say one for its caption and one for its tool tip, the text id editor always works on whichever binding comes first. There is no way to aim a column at one of the others. Let the repository item be told which bound property it serves, and leave unconfigured editors behaving as they do now.

ResolveDesignerResourceItem turns a bindable component into the resource item that the editor works on. It filters the component's DataBindings to DesignTimeBinding instances whose DataSource is an IDesignerResourceItem and takes the first one. With a single text per component that is enough. With two, the choice depends on the order in which the bindings were added, and nothing on the repository item can influence it.

The missing piece is a setting, so I add a string property, BoundPropertyName, to the repository item. When it is null or empty the existing query runs exactly as before, so existing grids see no difference. When it is set, the binding is looked up by name through the DataBindings indexer, which already matches on the bound property of the component. The resolver has to stop being static to read the setting, which is harmless because it is private. A resolver that subclasses could override would also work, but it would require a new class for every property someone wants in a column, where a designer value is enough.

The main decision is what to do when the named property has no suitable binding. Falling back to the first match would show, and possibly let someone change, the caption in a column meant for tool tips. I return null instead. The method already returns null for a component without bindings, so callers probably cope with it, though the derived editors for alarm items and multi-language texts should be checked for that. The same result applies if the named binding is not a DesignTimeBinding or its DataSource is not a resource item. The comment on the method has to say that the assertion concerns only the case where no property is named.

Take a component whose bindings are Text, pointing at resource item A, followed by ToolTip, pointing at resource item B. Today the result is A, always. With BoundPropertyName left unset it is still A; with "ToolTip" it becomes B; with "Caption", which has no binding, it becomes null. The indexer ignores case, so "tooltip" also gives B.

The setting must also survive Assign, since DevExpress copies repository items that way and a copy without it would quietly go back to the first binding. I copy it in Assign itself and not in SetGridControl, because derived editors override SetGridControl and may not call the base version. It sits inside the existing BeginUpdate block, so the change notification raised by the setter is folded into that update. An item of another repository type leaves the value alone. Tests should pin down the four lookups above, plus an Assign between two items that carries the name across. A null default declared through DefaultValue keeps the designer from writing the property out for editors that never use it.

@@ -52,12 +52,44 @@
             ));
         }
 
+        private string boundPropertyName;
+
+        /// <summary>
+        /// Name of the component property whose design-time binding supplies the resource item.
+        /// If it is null or empty the first binding to a resource item is used.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string BoundPropertyName
+        {
+            get
+            {
+                return boundPropertyName;
+            }
+            set
+            {
+                if (boundPropertyName == value)
+                {
+                    return;
+                }
+
+                boundPropertyName = value;
+                OnPropertiesChanged();
+            }
+        }
+
         public override void Assign(RepositoryItem item)
         {
             this.BeginUpdate();
             try
             {
                 base.Assign(item);
+
+                var source = item as TextIdBrowserContainerEdit;
+                if (source != null)
+                {
+                    BoundPropertyName = source.BoundPropertyName;
+                }
+
                 // Virtual so derived items can copy more state; it runs inside the update block so
                 // only one change notification follows.
                 SetGridControl(item);
@@ -108,13 +140,20 @@
             return ResolveDesignerResourceItem(boundItem as System.Windows.Forms.IBindableComponent);
         }
 
-        private static IDesignerResourceItem ResolveDesignerResourceItem(System.Windows.Forms.IBindableComponent bindableComponent)
+        private IDesignerResourceItem ResolveDesignerResourceItem(System.Windows.Forms.IBindableComponent bindableComponent)
         {
-            // Components without bindings give null; with bindings, at least one design-time
-            // binding to a resource item is asserted.
+            // Components without bindings give null; with bindings and no BoundPropertyName, at
+            // least one design-time binding to a resource item is asserted.
             if (bindableComponent == null || bindableComponent.DataBindings.Count < 1)
             {
                 return null;
+            }
+
+            if (!string.IsNullOrEmpty(BoundPropertyName))
+            {
+                // No fallback to another binding: that would offer the text of a different property.
+                var namedBinding = bindableComponent.DataBindings[BoundPropertyName] as DesignTimeBinding;
+                return namedBinding == null ? null : namedBinding.DataSource as IDesignerResourceItem;
             }
 
             var designTimeBinding =
